The EnhanceContrast option barely helps on real scans. The stretch maps the single darkest sample to black and the single lightest to white. A scanned page nearly always has at least one pure black speck and one pure white glare pixel, so the stretch usually does nothing. Faint grey text on grey paper therefore reaches Tesseract as faint as it was.

Contrast enhancement should ignore a small share of outlying samples at each end, so the bulk of the page is spread over the full range. It should still do no harm on pages that are mostly one tone. The dark-background detection should behave exactly as it does now.

Today one private helper, `Levels(pix, stretch)`, does two jobs. It returns the mean level of an 8 or 32 bit image over its red, green and blue samples, and it skips the fourth byte of 32-bit pixels because that byte is alpha. With `stretch` set it first makes an extra pass to find the smallest and largest sample. It then rewrites every sample with `(v - min) * 255 / (max - min)`, but only when `max > min`. `PrepareImage` calls it in two places. One call is `Levels(pix, false) < 128`, which decides whether to invert for white text on dark backgrounds. The other is `Levels(pix, true)`, whose result is thrown away and which serves only the `EnhanceContrast` stretch.

The weakness is in the choice of `min` and `max`. They are the absolute extremes, so a single sample at 0 and a single sample at 255 make the formula the identity, and nothing changes. Dust, a hole punch, a scanner edge or one saturated highlight is enough to cause this, and a real scan almost always has one of them. The option looks enabled but leaves the page as it was.

Here is a concrete case. Take a 100 by 100 grayscale image, which is 10,000 samples: 9,000 paper samples at 200, 990 text samples at 80, five specks at 0 and five glare pixels at 255. Under the present lines `min` is 0 and `max` is 255, so every sample maps to itself and the text stays at 80 against 200. I want the stretch to set aside a small share of samples at each end before choosing its bounds. With half a percent, 50 samples may be set aside at each end. The five at 0 fit, so the dark bound moves up past the empty levels to 80. The five at 255 fit, so the light bound moves down to 200. The map then sends 80 to 0, 200 to 255 and 140 to 127. The specks and glare stay at the ends, because anything below the dark bound clamps to 0 and anything above the light bound clamps to 255.

To do this I need the distribution of levels, not just the extremes. So I am turning `Levels` into a histogram builder that returns how many samples sit at each of the 256 levels. It keeps the same walk over lines and bytes and the same skip of the alpha byte. It also takes an optional map: when one is given, each sample is replaced by its map entry and counted at its new level. This one walk serves both reading and rewriting, so the pointer loop is written once. Pointers cannot be generic arguments, so passing a delegate over the loop is not an option here. The old two-pass loop with its `pass` variable goes away, because the bounds now come from the histogram and not from a scan inside the rewrite.

The mean moves into a small `MeanLevel` that works on the histogram. It sums each level times its count over the total count and returns 255 when the count is zero, as the old code did for an empty image. The inversion check becomes `MeanLevel(Levels(pix, null)) < 128`, which adds up exactly the same samples and divides by the same count. Inversion therefore makes the same decision on every image. This matters because the existing tests on light text over a dark background, with and without `DetectWhiteTextOnDarkBackgrounds`, depend on that threshold.

The stretch becomes its own method, `Stretch(pix)`. It builds the histogram and asks `ClippedRange` for the bounds with the share `ContrastClip`. It then builds a 256-entry lookup map and walks the image once more through `Levels` with that map. The lookup table replaces the per-sample division and also makes clamping natural. The formula for samples inside the bounds is the same as today: the clamped value minus `low`, times 255, divided by `high - low`.

I considered a few other ways to choose the bounds. I could have kept the extremes and ignored only the very ends, 0 and 255. That fails as soon as a speck lands at 3 or the glare at 250. Clipping by a share of the samples scales with image size and has no fixed levels built in. I also thought about stretching each colour channel separately. That would shift the colour balance of a colour page, which the present code avoids by pooling the channels, so I keep one range for all three channels.

`ClippedRange` counts all samples, takes the integer part of count times share as the allowance, and moves `low` up while the samples skipped so far plus the next level still fit within the allowance. It then moves `high` down in the same way with a fresh count. Empty levels cost nothing, so the bounds always land on occupied levels. The loops stop at 255 and 0, so they cannot run off the array.

The mostly-one-tone page needs care. On a nearly blank page the paper level alone may hold far more than the allowance, and the few marks may fit inside it. Clipping could then leave `high` equal to `low`. A share of zero turns the same routine into the true-extremes search, so when the clipped range collapses I fall back to it. If that also gives fewer than two levels, the image is one flat tone or has no samples at all, and `Stretch` returns without touching it. This is the same protection as the old `max > min` guard.

A small image also needs checking. Below 200 samples the allowance rounds down to zero. The clipped search then finds the true darkest and lightest levels, and the map equals the old formula exactly. So tiny snippets are stretched as they always were, and only images large enough to have a meaningful outlier share behave differently.

I am placing the clip share as a private constant near the top of the class, with a comment on what it means. It is not a public setting, because the task is to make `EnhanceContrast` work, not to add a tuning knob. Half a percent at each end is a common, conservative choice that still lets thin dark text survive. In the example above the text is nearly ten percent of the samples, far above the allowance.

`Levels` is private and is called only from this class, so reshaping its signature affects no outside code. The public options keep their names and defaults. The order in `PrepareImage` stays the same: palette conversion, optional grayscale, inversion, contrast stretch, then enlargement, deskew and binarisation. The comment above the old `Levels` described the mean and the old stretch, so I am rewriting it to describe the histogram and the optional map. Each new method gets a summary in the same style.

There are a few edge points. Depth 1 never reaches any of this, because both calls in `PrepareImage` are still guarded by `pix.Depth != 1`. Colormapped images have been converted to 8 bits before this point, so the byte values really are levels. In 32-bit pixels the alpha byte is neither counted nor rewritten, as before. The sums use longs, so large pages cannot overflow, and `v * histogram[v]` is computed in long because one factor is long.

A test should pin down both sides of the change. It should prepare a low-contrast grey image with a single black and a single white pixel, with `EnhanceContrast` on, and check that the main text and paper levels are pushed to the ends. Today they stay where they were. It should also check that a uniform grey image comes out unchanged and that an image under 200 samples is stretched exactly as before. These checks probably need the internal `PrepareImage` to be reachable from the test assembly, which still has to be checked. The existing inversion tests should pass unchanged.

@@ -8,6 +8,11 @@
     public partial class AdvancedOcr
     {
         private static readonly object LanguageDeployLock = new object();
+
+        // Share of an image's samples that EnhanceContrast lets go to pure black at the dark end,
+        // and again to pure white at the light end, so a few stray specks or a bright glare
+        // cannot stop the rest of the range from being stretched.
+        private const double ContrastClip = 0.005;
 
         /// <summary>
         /// Unpacks Language beside the native libraries and returns a new engine for it, set up
@@ -46,10 +51,10 @@
                 pix = Replace(pix, pix.ConvertTo8(0));
             if (ColorSpace == OcrColorSpace.GrayScale && pix.Depth == 32)
                 pix = Replace(pix, pix.ConvertRGBToGray());
-            if (DetectWhiteTextOnDarkBackgrounds && pix.Depth != 1 && Levels(pix, false) < 128)
+            if (DetectWhiteTextOnDarkBackgrounds && pix.Depth != 1 && MeanLevel(Levels(pix, null)) < 128)
                 pix = Replace(pix, pix.Invert());
             if (EnhanceContrast && pix.Depth != 1)
-                Levels(pix, true);
+                Stretch(pix);
             float dpi = image.HorizontalResolution;
             float factor = Enlargement(image);
             if (factor != 1)
@@ -89,37 +94,83 @@
         }
 
         /// <summary>
-        /// Mean level (0 black to 255 white) of an 8 or 32 bit image, over its red, green and
-        /// blue samples. With stretch, first maps the darkest sample to 0 and the lightest to 255.
+        /// How many of an 8 or 32 bit image's red, green and blue samples have each level, 0 black
+        /// to 255 white. With a map, each sample is first replaced by its entry there and counted at that level.
         /// </summary>
-        private static unsafe double Levels(Pix pix, bool stretch)
+        private static unsafe long[] Levels(Pix pix, uint[] map)
         {
+            var histogram = new long[256];
             var data = pix.GetData();
             int samples = pix.Depth == 32 ? 4 : 1;
-            int min = 255, max = 0;
-            long sum = 0, count = 0;
-            for (int pass = stretch ? 0 : 1; pass < 2; pass++)
+            for (int y = 0; y < pix.Height; y++)
             {
-                for (int y = 0; y < pix.Height; y++)
+                uint* line = (uint*)data.Data + y * data.WordsPerLine;
+                for (int i = 0; i < pix.Width * samples; i++)
                 {
-                    uint* line = (uint*)data.Data + y * data.WordsPerLine;
-                    for (int i = 0; i < pix.Width * samples; i++)
+                    // In 32-bit pixels the fourth byte is alpha.
+                    if (samples == 4 && i % 4 == 3) continue;
+                    uint v = PixData.GetDataByte(line, i);
+                    if (map != null)
                     {
-                        // In 32-bit pixels the fourth byte is alpha.
-                        if (samples == 4 && i % 4 == 3) continue;
-                        int v = (int)PixData.GetDataByte(line, i);
-                        if (pass == 0) { min = Math.Min(min, v); max = Math.Max(max, v); continue; }
-                        if (stretch && max > min)
-                        {
-                            v = (v - min) * 255 / (max - min);
-                            PixData.SetDataByte(line, i, (uint)v);
-                        }
-                        sum += v;
-                        count++;
+                        v = map[v];
+                        PixData.SetDataByte(line, i, v);
                     }
+                    histogram[v]++;
                 }
             }
+            return histogram;
+        }
+
+        /// <summary>Mean level of the samples a histogram counts; 255, white, when it counts none.</summary>
+        private static double MeanLevel(long[] histogram)
+        {
+            long sum = 0, count = 0;
+            for (int v = 0; v < histogram.Length; v++)
+            {
+                sum += v * histogram[v];
+                count += histogram[v];
+            }
             return count == 0 ? 255 : (double)sum / count;
+        }
+
+        /// <summary>
+        /// Spreads the levels of an 8 or 32 bit image over 0 to 255. The darkest and lightest
+        /// levels left after setting aside ContrastClip of the samples at each end become 0 and
+        /// 255, and the samples set aside stay at those ends. Where that leaves fewer than two
+        /// levels, as on a page that is mostly one tone, the true darkest and lightest are used.
+        /// </summary>
+        private static void Stretch(Pix pix)
+        {
+            var histogram = Levels(pix, null);
+            int low, high;
+            ClippedRange(histogram, ContrastClip, out low, out high);
+            if (high <= low)
+                ClippedRange(histogram, 0, out low, out high);
+            if (high <= low)
+                return;
+            var map = new uint[256];
+            for (int v = 0; v < map.Length; v++)
+                map[v] = (uint)((Math.Min(Math.Max(v, low), high) - low) * 255 / (high - low));
+            Levels(pix, map);
+        }
+
+        /// <summary>
+        /// The lowest and highest levels left in a histogram once up to the given share of its
+        /// samples is set aside from each end. With a share of 0 these are the true darkest and
+        /// lightest levels; high is below low when the histogram counts nothing.
+        /// </summary>
+        private static void ClippedRange(long[] histogram, double share, out int low, out int high)
+        {
+            long count = 0;
+            foreach (long n in histogram)
+                count += n;
+            long clip = (long)(count * share);
+            long skipped = 0;
+            for (low = 0; low < histogram.Length - 1 && skipped + histogram[low] <= clip; low++)
+                skipped += histogram[low];
+            skipped = 0;
+            for (high = histogram.Length - 1; high > 0 && skipped + histogram[high] <= clip; high--)
+                skipped += histogram[high];
         }
     }
 
